A reference kind in the debugger is a packed number: a category bit plus a small offset, sometimes with JSON view marks on top. The constants let code build such a number, but nothing turns one back into something a person can read, so anyone who meets 0x0100000A has to work it out by hand. Provide a readable name for every reference kind we define, ignoring the JSON marks. An unknown offset in a known category should still show its category and number, and a word that is not a reference should give an empty name. Existing constant values must stay as they are.

The constants here work in one direction only. A category is a single bit, such as REFCAT_RESOURCE at 0x01000000, and a specific kind is that bit plus an offset, so REFID_ANIMCURVE is REFCAT_RESOURCE + 10. Composing is easy, but nothing takes a composed value apart. Whoever holds 0x0100000A must know that the top nibble is for JSON marks, find the category in the next one, and then look up offset 10.

The knowledge needed for the answer already sits in this struct. The asset type enum has a member for each resource offset, and its comment states that offsets 0 for Object through 13 for Tileset equal the member values. That correspondence is documented, yet no code near it makes use of it. So the natural home for the naming is right here, beside the constants, where someone who adds a kind will also see what gives it a name.

I want one public entry point, GetRefKindName, which takes the raw word and returns a string. It is static and takes a uint, because I do not want to claim that the kind field of an RValue always holds a reference. Elsewhere the program builds its own enums from these constants and creates RValue with a plain new, so the constants keep their values and the struct gains no fields; both uses carry on untouched.

To take the word apart I need two masks. REFCAT_MASK is the four category bits ORed together, and REFID_OFFSET_MASK is 0x00FFFFFF, everything below the lowest category bit. Together they cover the low 28 bits, so ANDing with both drops the JSON marks in the top four. Writing REFCAT_MASK in terms of the category constants keeps it tied to them instead of repeating 0x0F000000 as another magic number.

The category comes first. Exactly one category bit must be set for the word to be a reference, so I compare the masked value whole against the four constants. A word with no category bit, such as 5, gives an empty string, and so does 0x03000001, which carries both the resource and data structure bits. Testing each bit in turn would report the second one under whichever category happens to be checked first, which would be a confident wrong answer.

For resources I take the name from the enum member and strip its eAT_ prefix. The alternative is fourteen more cases in the switch, but that would be yet another list of the same kinds to keep in step. The cost is that renaming a member now changes displayed text, so the enum comment has to say so. The other three categories have no such enum, and explicit cases are the plain choice for them.

The upper bound of the resource range needs care. The enum runs one past the last resource kind: eAT_Instance is 14 and has no REFID. If I merely asked whether the offset is a defined enum member, 0x0100000E would come out as Instance, which is false. I therefore bound the range with REFID_RESOURCE_LAST, defined as REFID_TILESET. Because the tileset constant is declared out of numeric order, a named upper bound is also safer than trusting whichever constant appears last.

Some pairs of names sit close together and must not collapse. REFID_PARTICLESYSTEM is a resource and becomes ParticleSystem, while REFID_PART_SYSTEM belongs to the instance category, so I call it PartSystem. Likewise REFID_OBJECT becomes Object and REFID_INSTANCE becomes Instance. The program's own enum uses the word Instance for REFID_OBJECT and InstanceScope for REFID_INSTANCE, but here I follow the constant names in this struct, since those are what a reader will search for.

Unknown offsets deserve better than an empty result. A runtime newer than this debugger could probably send a kind we have no constant for, and the category is still useful then. The fallback is the category name, a plus sign and the decimal offset, so 0x0100000E gives Resource+14. A bare instance category bit, 0x04000000, gives Instance+0, which stays distinct from the plain Instance of REFID_INSTANCE. The bare resource bit is different: it equals REFID_OBJECT, so it is rightly named Object.

Two examples show the whole path. For 0x0100000A there is no readable form today; with the new method the category is Resource, the value falls inside the resource range, offset 10 selects eAT_AnimCurve, and the result is AnimCurve. For 0x8100000C, a tilemap reference with a JSON mark on top, the masked value is 0x0100000C and the result is Tilemap, exactly as without the mark.

A test should pin down every REFID constant against its expected name, since a case wired to the wrong string is the likeliest slip. It should also check that all those names are distinct, that each one is unchanged when either JSON mark is ORed in, that 0x0100000E yields Resource+14, and that 0 and 0x03000001 yield the empty string. Checking REFID_TILESET specifically guards the inclusive upper bound.

What remains is upkeep. Adding a resource kind later means adding the enum member and moving REFID_RESOURCE_LAST, and forgetting the second shows up mildly, as a Resource+n name instead of a wrong one. The comment on the bound says this. The header comment should also mention that the struct now names reference kinds as well as defining them. Wiring the name into a display is separate work, because it depends on how each view formats its values, and that still has to be checked.

@@ -3,7 +3,7 @@
  * id, a tag and an object kind) and defines the bit constants that YYCore's kind and reference
  * enums are built from. The top four bits of a 32-bit word hold the JSON map and list marks, the
  * next four bits each name a reference category, and each REFID adds a small offset to one
- * category bit.
+ * category bit. GetRefKindName goes the other way and turns such a word into a readable name.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,11 @@
     public const uint REFCAT_DATA_STRUCTURE = 0x02000000;
     public const uint REFCAT_INSTANCE = 0x04000000;
     public const uint REFCAT_GENERAL = 0x08000000;
+    /// <summary>
+    /// All four category bits together, and the bits below them that hold the offset of a REFID.
+    /// </summary>
+    public const uint REFCAT_MASK = REFCAT_RESOURCE | REFCAT_DATA_STRUCTURE | REFCAT_INSTANCE | REFCAT_GENERAL;
+    public const uint REFID_OFFSET_MASK = 0x00FFFFFF;
 
 
     // Specific REFIDs
@@ -83,6 +88,11 @@
     public const uint REFID_ANIMCURVE = REFCAT_RESOURCE + 10;
     public const uint REFID_PARTICLESYSTEM = REFCAT_RESOURCE + 11;
     public const uint REFID_TILEMAP = REFCAT_RESOURCE + 12;
+    /// <summary>
+    /// The highest resource REFID. Move it when a resource kind is added, or the new kind is only
+    /// named by its offset.
+    /// </summary>
+    public const uint REFID_RESOURCE_LAST = REFID_TILESET;
 
     public uint kind;
     public double val;    		// Real value
@@ -90,13 +100,66 @@
     public ulong arrayID;     // The id of the array this data represents
     public uint Tag;
     public int objKind;
+
+    /// <summary>
+    /// Returns a readable name for a reference kind, ignoring any JSON marks. An unknown offset
+    /// gives the category and the offset, such as "Resource+14". A word that does not have exactly
+    /// one category bit is not a reference and gives an empty string.
+    /// </summary>
+    public static String GetRefKindName(uint word)
+    {
+        String category = GetRefCategoryName(word & REFCAT_MASK);
+        if (category.Length == 0)
+            return String.Empty;
+
+        uint refId = word & (REFCAT_MASK | REFID_OFFSET_MASK);
+        if (refId >= REFID_OBJECT && refId <= REFID_RESOURCE_LAST)
+            return GetAssetTypeName(refId & REFID_OFFSET_MASK);
+
+        switch (refId)
+        {
+            case REFID_INSTANCE: return "Instance";
+            case REFID_DBG: return "Dbg";
+            case REFID_PART_SYSTEM: return "PartSystem";
+            case REFID_PART_EMITTER: return "PartEmitter";
+            case REFID_PART_TYPE: return "PartType";
+            case REFID_DS_LIST: return "DsList";
+            case REFID_DS_MAP: return "DsMap";
+            case REFID_DS_GRID: return "DsGrid";
+            case REFID_DS_QUEUE: return "DsQueue";
+            case REFID_DS_STACK: return "DsStack";
+            case REFID_DS_PRIORITY: return "DsPriority";
+            case REFID_BUFFER: return "Buffer";
+            case REFID_VERTEX_BUFFER: return "VertexBuffer";
+            case REFID_VERTEX_FORMAT: return "VertexFormat";
+            case REFID_SURFACE: return "Surface";
+            case REFID_TIME_SOURCE: return "TimeSource";
+            case REFID_LAYER: return "Layer";
+            case REFID_FLEXPANEL: return "Flexpanel";
+            default: return category + "+" + (refId & REFID_OFFSET_MASK);
+        }
+    }
+
+    // Empty unless the value is exactly one of the REFCAT bits.
+    private static String GetRefCategoryName(uint category)
+    {
+        switch (category)
+        {
+            case REFCAT_RESOURCE: return "Resource";
+            case REFCAT_DATA_STRUCTURE: return "DataStructure";
+            case REFCAT_INSTANCE: return "Instance";
+            case REFCAT_GENERAL: return "General";
+            default: return String.Empty;
+        }
+    }
     
     //! Debugger defines for binary
     private enum eAssetType
     {
         /// <summary>
         /// Each resource REFID offset, 0 for Object through 13 for Tileset, equals the value of the
-        /// matching member here; Instance, 14, has no resource REFID.
+        /// matching member here; Instance, 14, has no resource REFID. GetRefKindName takes its
+        /// resource names from these members, so renaming one changes the name it returns.
         /// </summary>
         eAT_None = -1,
         eAT_Object,
@@ -115,4 +178,10 @@
         eAT_Tileset,
         eAT_Instance
     }
+
+    // The member name without its prefix, so offset 10 gives "AnimCurve".
+    private static String GetAssetTypeName(uint offset)
+    {
+        return ((eAssetType)offset).ToString().Substring("eAT_".Length);
+    }
 }
